When the ball comes close, the chasing player raises both hands fully, whichever side it arrives on, so every reach looks the same. A ball clearly off to one side should be met with the nearer hand leading, the other raised only part way. Balls straight ahead and grabs already under way should keep both hands fully up.

The hand-raise code in LateUpdate already works out which side the ball is on: it takes the offset v from the player to the ball's ground position and tests its dot product with player.transform.right. The two branches of that test then do the same thing, setting rightHandWeight and leftHandWeight both to 1. The side is computed and has no effect, so a ball well to the right gets the same symmetrical reach as one straight in front. The need is to make that test mean something.

The simplest option would be to lower the far hand in each branch, but the split sits at exactly zero. A ball almost dead ahead would then get a one-sided reach, and it could swap hands with every small turn. I therefore keep a band of 0.3 m either side of the player's forward line in which both hands stay at 1, and only outside it does the far hand drop to 0.5. I choose 0.5 over 0 so the far arm still takes part in the reach. The second guard is ballGrabState: a catch or lift probably needs both hands, and LateUpdate would otherwise lower one of them mid-grab, so any value other than NONE also keeps both at 1.

Take a player at the origin facing along z with no grab running. With v at (1, 0, 1) the side offset is 1, and today both weights become 1; with the new rule the right hand is 1 and the left 0.5. With v at (0.1, 0, 2) the offset is 0.1, so both weights are 1 before and after. An offset of exactly 0.3 still counts as straight ahead.

A test should pin the right and left cases as mirror images, the central band, and a side ball during a grab keeping both hands at 1. The distance condition for raising the hands stays as it is, and so does jumpMaxDistanceFromBall, which AIStateGrabTheBall also reads. The weights step between 0.5 and 1 at the edge of the band; whether the animation side smooths that still has to be checked in play, and both numbers are named constants so they can be tuned.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public const float jumpMinHeight = 2.2f;
 	public const float jumpMaxHeight = 5.5f;
+	/// <summary>
+	/// Sideways ball offset in metres up to which LateUpdate raises both hands fully. Beyond it the
+	/// hand on the ball's side leads and the other one gets trailingHandWeight.
+	/// </summary>
+	public const float bothHandsSideOffset = 0.3f;
+	public const float trailingHandWeight = 0.5f;
 
 	/// <summary>
 	/// NONE until BallGrabAction starts a grab; any other value blocks further grabs and the run
@@ -79,14 +85,19 @@
             if (player.distanceFromBall < facingHeadRatio)
             {
                 Vector3 v = player.ball.groundPosition - player.transform.position;
-                if (Vector3.Dot(v, player.transform.right) > 0f)
+                float sideOffset = Vector3.Dot(v, player.transform.right);
+                // The hand nearer the ball leads. Both go fully up for a ball almost straight
+                // ahead, and during a grab, so its animation keeps both hands.
+                bool useBothHands = ballGrabState != StateDictionary.BallGrabState.NONE || Mathf.Abs(sideOffset) <= bothHandsSideOffset;
+                float otherHandWeight = useBothHands ? 1f : trailingHandWeight;
+                if (sideOffset > 0f)
                 {
                     player.animationControl.rightHandWeight = 1f;
-                    player.animationControl.leftHandWeight = 1f;
+                    player.animationControl.leftHandWeight = otherHandWeight;
                 }
                 else
                 {
-                    player.animationControl.rightHandWeight = 1f;
+                    player.animationControl.rightHandWeight = otherHandWeight;
                     player.animationControl.leftHandWeight = 1f;
                 }
             }
